When a reward is split over several icons, every icon appears at exactly the same point, starts at the same moment and follows the same straight line to the counter. On screen the icons sit on top of each other and look like a single icon, so splitting the count over several icons buys nothing visually. Several icons gained at once should visibly burst out around the pickup point, leave one after another and travel along gently curved, differing paths. Setting the new tuning values to zero should give back today's straight, simultaneous flight.

Today an Emitter shares a count over flyNumber icons, and each icon gets its own IconFlyObject and its own Fly coroutine. Every icon of one emission gets the same appearPos and disappearPos: for add and addShow the start is `from` and the end is whatever GetUiIconPos returns. Every coroutine starts in the same frame with the same `stay`. Fly then moves the component with a per-axis Mathf.Lerp between the two points. All icons of one emission therefore occupy the same pixel on every frame. With seven coins over three icons the player sees one coin, and the three FlyEnd calls land together.

The cause is that the only thing that differs between the icons is propCount. Nothing in their position, timing or path sets them apart. I want three sources of variety, each switchable off: a scatter of the start point when several icons are gained at once, a stagger of their launches, and a sideways bend of each path so they do not retrace one line.

For the scatter, I offset the start point by Random.insideUnitCircle times a radius. Because UnityEngine is already imported and System is not, `Random` resolves to the Unity class without ambiguity. I apply it only when toUi is true and flyNumber is above 1. A single icon should still appear exactly where the pickup happened, which is the case for the attribute and hero flights that pass 1 and 1. For the use direction, the field point is where the icon lands, and FlyEnd announces that arrival, so moving the landing spot would be wrong. Since appearPos now carries the offset, the icon is placed there by the existing SetXY right after CreateIcon, and it rests there during addShow's half second. That makes the burst visible before the flight.

For the stagger, icon i waits i times a launch interval. I considered a separate wait loop in Fly, but the loop already starts t at minus the waiting time and clamps f to 0 while t is negative. So I fold the delay into that single waiting time and pass stay plus delay as the coroutine's wait. The comment above the loop says the icon rests for stay seconds, so it has to say instead that it rests for the emitter's stay plus its launch delay. The appear sound still plays when the coroutine starts, which is when the icon is created and first shown, so it stays where it is. The disappear sound, ReleaseIcon and FlyEnd stay at arrival, and the check on flying.Remove is untouched.

For the bend, I replace the per-axis Lerp with a quadratic Bezier from appearPos through a control point to disappearPos. At f equal to 0 it gives exactly appearPos, and at f equal to 1 exactly disappearPos, so the endpoints and the resting behaviour are unchanged. The control point is the midpoint of the two ends, pushed along the perpendicular of the flight direction by arcHeight times a random factor in minus one to one. Each icon gets its own factor, so icons of one emission curve to different sides and by different amounts. A quadratic curve deviates from its chord by half the control offset at most, and the field comment says so, so that a designer tuning the number is not surprised.

Other approaches are possible. I could give every icon a different flyTime instead of a delay, but then icons launched together would still overlap for most of the flight and only separate near the end. I could also scatter the target instead of the start, but the target is the HUD counter, and icons should visibly converge into it. A cubic curve or an easing function would be more elaborate, but a single control point is enough to separate the paths and stays cheap to compute every frame.

The Bezier helper is static and pure, taking the three points and f. The control point computation needs arcHeight, so it is a private instance method on FGUIIconFly. The Emitter is nested and already reaches owner.flying and owner.Fly, so it can call owner's private helper the same way. The Fly coroutine's signature changes from a stay float to a wait float plus a control point. Fly is private and only the Emitter starts it, so no caller is affected.

Several edge cases need checking. If appearPos equals disappearPos, the direction has zero length and Vector2.normalized returns the zero vector, so the control point collapses onto the midpoint and the curve is a straight line. That is harmless. For the first icon, the delay is 0 times the interval, so a single-icon emission launches exactly as today apart from its bend. If flyNumber is clamped up from 0 to 1, the same holds. The new tuning fields are public and set to positive defaults; all three set to 0 give straight paths, no scatter and no stagger, which reproduces today's behaviour exactly.

A longer-lived icon does have one consequence. The last icon of an emission now finishes later, by (flyNumber minus 1) times the interval. So Release has more chance of catching icons mid-flight, and FlyEnd calls for one emission arrive spread out rather than together. Counters updated from FlyEnd will tick up in steps, which is the intended look. Release already drops whatever is still in flying, and a coroutine whose icon was dropped still ends at the Remove check, exactly as now.

Here is a concrete example. addShow emits count 7 over 3 icons with the default interval of 0.06. Today all three icons rest for 0.5 seconds and move together, arriving at 1.0 seconds. Afterwards they start at three points within 40 pixels of `from`. They wait 0.5, 0.56 and 0.62 seconds, and arrive at 1.0, 1.06 and 1.12 seconds. They still carry 3, 2 and 2, since the propCount line is untouched. With add instead of addShow, the waits are 0, 0.06 and 0.12.

For the path, suppose appearPos is (0, 0), disappearPos is (100, 0) and the random factor comes out as 1 with arcHeight 60. The direction is (1, 0) and the perpendicular is (0, 1), so the control point is (50, 60). At f equal to 0.5, today's Lerp gives (50, 0). The curve gives 0.25 times (0, 0), plus 0.5 times (50, 60), plus 0.25 times (100, 0), which is (50, 30). That is exactly half the control offset, as the field comment states.

The order of calls into IIconFly stays as it is. GetUiIconPos is still called twice per icon, in the same expressions, and CreateIcon follows them, so any implementation that counts or caches calls sees the same sequence. Only the Unity random generator is consumed a little more, once for the scatter and once for the bend factor.

A test should pin down that the Bezier helper returns its first and last points exactly at 0 and 1, and the (50, 30) midpoint above. It should also check that with all three tuning values at zero, the emitted icons follow the old straight line and arrive in the same frame. For an emission of three icons, the waits passed to the coroutines should be stay, stay plus the interval and stay plus twice the interval. A single-icon add must appear exactly at `from`.

@@ -1,9 +1,11 @@
 /*
- * Animates reward or cost icons moving in a straight line between a point and the spot an IIconFly
- * gives for its UI counter. An Emitter splits the count over several icons, creates each through
- * the IIconFly and starts one Fly coroutine per icon; add, addShow and use differ only in
- * direction and in how long the icon waits. Fly plays the sounds, releases the icon and reports
- * its share through FlyEnd, unless Release already dropped it.
+ * Animates reward or cost icons moving along a gently curved path between a point and the spot an
+ * IIconFly gives for its UI counter. An Emitter splits the count over several icons, creates each
+ * through the IIconFly and starts one Fly coroutine per icon; add, addShow and use differ only in
+ * direction and in how long the icon waits. Several icons gained at once burst out around their
+ * start point and launch one after another, each with its own bend, so they do not overlap.
+ * Fly plays the sounds, releases the icon and reports its share through FlyEnd, unless Release
+ * already dropped it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 			this.stay = stay;
 		}
 
-		// count shared out over flyNumber icons, from a UI point to the counter (or back for a use)
+		// count shared out over flyNumber icons, from a UI point to the counter (or back for a use);
+		// icon i launches i * launchInterval seconds after the first
 		public void Emit(IIconFly iconFly, long count, int flyNumber, Vector2 from, object args, string appearSound, string disappearSound)
 		{
 			flyNumber = Mathf.Max(1, flyNumber);
@@ -48,14 +51,24 @@
 				// Shares count as evenly as possible, giving the remainder to the first icons:
 				// count 7 over 3 icons gives 3, 2 and 2.
 				fly.propCount = (int)(count / flyNumber + (i < count % flyNumber ? 1 : 0));
-				fly.appearPos = toUi ? from : iconFly.GetUiIconPos(args);
+				// Several icons gained at once burst out around the point they come from, so they
+				// do not sit exactly on top of each other. A single icon, and the landing point of
+				// a use, stay exactly at from.
+				Vector2 start = from;
+				if (toUi && flyNumber > 1)
+				{
+					start += Random.insideUnitCircle * owner.spreadRadius;
+				}
+				fly.appearPos = toUi ? start : iconFly.GetUiIconPos(args);
 				fly.disappearPos = toUi ? iconFly.GetUiIconPos(args) : from;
 				fly.appearSound = appearSound;
 				fly.disappearSound = disappearSound;
 				fly.component = iconFly.CreateIcon(args);
 				fly.component.SetXY(fly.appearPos.x, fly.appearPos.y);
+				Vector2 control = owner.ArcControl(fly.appearPos, fly.disappearPos);
+				float delay = i * owner.launchInterval;
 				owner.flying.Add(fly);
-				CoroutineManager.StartCoroutine(owner.Fly(fly, stay));
+				CoroutineManager.StartCoroutine(owner.Fly(fly, stay + delay, control));
 			}
 		}
 	}
@@ -68,6 +81,13 @@
 	}
 
 	public float flyTime = 0.5f;
+	// Radius in pixels of the burst around the start point when several icons are gained at once
+	public float spreadRadius = 40f;
+	// Seconds between the launches of the icons of one emission
+	public float launchInterval = 0.06f;
+	// Largest sideways offset in pixels of the control point of an icon's curve; the path bends
+	// by half of it at most, and 0 flies in a straight line
+	public float arcHeight = 60f;
 	public Emitter add;
 	public Emitter addShow;
 	public Emitter use;
@@ -80,15 +100,17 @@
 		use = new Emitter(this, false, 0);
 	}
 
-	IEnumerator Fly(IconFlyObject fly, float stay)
+	IEnumerator Fly(IconFlyObject fly, float wait, Vector2 control)
 	{
 		PlaySound(fly.appearSound);
-		// t starts at -stay, so f clamps to 0 and the icon rests at appearPos for stay seconds
-		// before moving over flyTime seconds.
-		for (float t = -stay; t < flyTime; t += Time.deltaTime)
+		// t starts at -wait, so f clamps to 0 and the icon rests at appearPos for wait seconds
+		// (the emitter's stay plus its launch delay) before moving over flyTime seconds along
+		// the curve through control.
+		for (float t = -wait; t < flyTime; t += Time.deltaTime)
 		{
 			float f = Mathf.Clamp01(t / flyTime);
-			fly.component.SetXY(Mathf.Lerp(fly.appearPos.x, fly.disappearPos.x, f), Mathf.Lerp(fly.appearPos.y, fly.disappearPos.y, f));
+			Vector2 pos = Bezier(fly.appearPos, control, fly.disappearPos, f);
+			fly.component.SetXY(pos.x, pos.y);
 			yield return null;
 		}
 		if (!flying.Remove(fly))
@@ -98,6 +120,22 @@
 		PlaySound(fly.disappearSound);
 		fly.iconFly.ReleaseIcon(fly.component);
 		fly.iconFly.FlyEnd(fly.args, fly.propCount);
+	}
+
+	// Control point of the curve from a to b: the midpoint pushed sideways by up to arcHeight,
+	// on a random side, so that icons of one emission take different curves
+	Vector2 ArcControl(Vector2 a, Vector2 b)
+	{
+		Vector2 dir = (b - a).normalized;
+		Vector2 side = new Vector2(-dir.y, dir.x);
+		return (a + b) * 0.5f + side * (arcHeight * Random.Range(-1f, 1f));
+	}
+
+	// Point at f (0 to 1) on the quadratic Bezier curve from a through control c to b
+	static Vector2 Bezier(Vector2 a, Vector2 c, Vector2 b, float f)
+	{
+		float g = 1 - f;
+		return a * (g * g) + c * (2 * g * f) + b * (f * f);
 	}
 
 	static void PlaySound(string sound)
